When a Textbox question is submitted, the typed text is written to the database once for every option row the question has, not once per submission. The same save sits inside the per-option loop of the request handler, so two option rows mean two identical updates. If the question has no option rows, the text is never stored. The answer-saving logic is also buried deep inside the request handler and re-reads the question type at every check. Each submitted question's answer should be applied exactly once, and Textbox text should be stored even when the question has no option rows. Radio buttons, dropdown lists and hidden values must behave as they do now.

Today the request handler saves answers in one long nested block. It loads the step-0 lines of the current test in the current language, sorted by sequence. For each line whose question_html_object_type_code is one of five answer types, it loads that line's option rows, sorted by line_index_sub. It then walks those rows, and on every row it checks whether the query carries a radio value for the line. The decision about what was submitted is therefore made inside the option loop, once per option, when it belongs to the question as a whole.

That placement causes the Textbox problem. For a Textbox the submitted value is the typed text. The block sets selected_index to "1" so that only the option with line_index_sub "1" matches, and then saves the text through update_textbox_secg_value_for_user_input. Because selected_index is declared inside the option loop, the next row reads the query again and saves the same text a second time. A question with three option rows produces three identical updates. A Textbox question with no option rows never enters the loop, so its text is silently dropped, although the update targets the secgvalue row directly and does not need an option row.

Take a Textbox question with line_index 4, option rows with line_index_sub 1 and 2, and radio4=hello in the query. Today the first row sets selected_index to "1", saves "hello" with line_index_sub 1, matches that row and calls secg_set_httpServerValue. The second row saves "hello" again and matches nothing. After the change, "hello" is saved once, and then the option walk matches row 1 and calls secg_set_httpServerValue exactly as before. The same question with no option rows saves nothing today. After the change it saves "hello" once, and the empty walk matches nothing.

The fix is to move the per-question decisions out of the option loop. I want one routine that walks the questions and one that applies a single question's submitted value. The question routine reads the type once, skips types that carry no answer and skips questions with no radio value in the query. It then hands the question to the answer routine. The answer routine handles the Textbox save first, before touching option rows, and only then loads and walks the options to find the match. The save still happens before secg_set_httpServerValue runs, which matters because the value assignment probably reads back the secgvalue row that was just written.

I considered a smaller fix: keep the nested block and add a flag so the Textbox save runs only on the first option row. It would stop the duplicate write, but not the missing write for a question without option rows. It would also leave the per-question decision inside the per-option loop, which caused the problem in the first place. The repeated five-way string comparison on the type column would stay as well. Splitting the work by question and by answer keeps each decision at the level where it belongs.

The five answer types and the three choice types become two small read-only arrays checked with Array.IndexOf. That replaces the repeated chains of DBNull_str calls and string comparisons. Array comes from System, which is already imported, so no new import is needed. Both arrays are private, so nothing outside the class changes. The public static fields that other parts of the program read and write are untouched.

The radio, dropdown and hidden-value paths must come out the same. Take a RadioButtonHorizontal question with line_index 3, options 1, 2 and 3, and radio3=2. Today the walk matches the row with line_index_sub 2, calls secg_set_httpServerValue for line 3 and option 2, and stores "2" as question_comment_backend_user. The new routine sets selected_index to the submitted "2", walks the same sorted rows and makes the same two calls. A HiddenValue answer still calls secg_set_httpServerValue and still skips the comment update, because HiddenValue is not in the choice array.

The failure path keeps its meaning. Today a failed Textbox save shows the "db error=82736472637!" message box and returns from the handler. Leaving the writer's using block then sends an empty response, and no later question is processed. The answer routine now shows the same message and returns false. The question routine stops walking and returns false, and the handler returns at the same point as before, so the response and the skipped questions are unchanged. Only the number of attempts differs: a failure used to be possible on each option row, and now there is one attempt per question.

Matching still uses string equality plus general.IsNumeric on line_index_sub. The walk still has no break, so two option rows with the same line_index_sub would both be applied, as they are today. I keep that rather than quietly changing which rows count as selected. The unused key and display_db locals in the old loop go away, since nothing read them.

One ordering detail changes in a harmless way. Today the option rows of every answer-type question are queried even when the query has no radio value for that question. Now that query runs only for questions that actually have a submitted value. No update depends on that skipped read, so the database ends up the same.

The new routines read the static testing_master_aid field directly, just as the inline block did. Concurrent requests therefore see the shared value exactly as they do now. Fixing that sharing is a separate matter and not part of this task. The language code is still computed once in the handler and passed down. The handler keeps writing DisplayType and the other four fields itself, so the class summary stays accurate.

Some comments need adjusting. The file header should say that each question's answer is saved once. The documentation of the textbox helper should say it runs once per submitted Textbox question. The comments that explained the per-option save, including the one admitting the double write, move with the logic or disappear because they are no longer true. The handler gets a short comment at the call site explaining that answers are saved before the page is built and what happens on failure.

A test should pin down three things. First, a Textbox question with two option rows produces exactly one update of the secgvalue row and one call to secg_set_httpServerValue, for option 1. Second, a Textbox question with no option rows still produces one update and no value assignment. Third, a radio question with radio3=2 produces one value assignment and one comment update carrying "2". Beyond those, a failing Textbox save should stop processing of later questions and leave the response empty. A query without any radio values should produce no updates at all.

@@ -4,9 +4,9 @@
  * HandleRequests, which keeps one asynchronous accept pending at a time, while ListenerCallback
  * handles each accepted request under a semaphore that caps concurrent handlers at maxThreads.
  * Each request copies a few query values into public static fields shared by all requests, saves
- * any "radio<line_index>" answers through database updates, then fills an HTML template and writes
- * it back. Stop uses the _stop, _idle and _busy handles to end the accept loop and wait for
- * in-flight handlers before closing the listener.
+ * each question's "radio<line_index>" answer once through database updates, then fills an HTML
+ * template and writes it back. Stop uses the _stop, _idle and _busy handles to end the accept loop
+ * and wait for in-flight handlers before closing the listener.
  */
 using System.Windows.Forms;
 using System.Net;
@@ -165,6 +165,18 @@
         public static int LastSelectParameterAddress = 0;
 
         /// <summary>
+        /// Question types whose answers arrive as query values named radio followed by the line
+        /// index; every other question type is skipped when answers are saved.
+        /// </summary>
+        static readonly string[] AnswerQuestionTypes = { @"DropdownList", @"RadioButtonHorizontal", @"RadioButtonVertical", @"Textbox", @"HiddenValue" };
+
+        /// <summary>
+        /// The answer types whose chosen option index is also stored as the question's comment;
+        /// Textbox and HiddenValue answers are not.
+        /// </summary>
+        static readonly string[] ChoiceQuestionTypes = { @"RadioButtonHorizontal", @"RadioButtonVertical", @"DropdownList" };
+
+        /// <summary>
         /// Equals the semaphore's capacity, letting the finally block and Stop tell when every slot
         /// is free again.
         /// </summary>
@@ -222,7 +234,8 @@
 
         /// <summary>
         /// Stores free text typed by the user into one secgvalue row; the caller treats any
-        /// non-empty return from DB_doCommand as an error.
+        /// non-empty return from DB_doCommand as an error. It runs once per submitted Textbox
+        /// question, whatever the number of option rows.
         /// </summary>
         string update_textbox_secg_value_for_user_input(string testing_master_aid,
             string line_index,
@@ -262,6 +275,106 @@
 
 
         /// <summary>
+        /// Saves the answers submitted with a request for every step-0 question in the current
+        /// language, in sequence order. Returns false when a Textbox save fails; the questions
+        /// after it are then left unprocessed.
+        /// </summary>
+        bool save_submitted_answers(HttpListenerRequest request, string language_code)
+        {
+            // Only step-0 lines in the current language are processed, sorted by sequence
+            // so answers are handled in display order.
+            DataView DV_TestingMasterLine = DBfunc.db_getDV(" select * from testing_master_line_question " +
+                                            " where testing_master_aid=" + testing_master_aid +
+                                            @" and language_code='" + language_code + @"' " +
+                                            @" and procudure_step=0 ");
+
+            if (DV_TestingMasterLine.Count > 0)
+            {
+                DV_TestingMasterLine.Sort = " sequence ";
+            }
+
+            for (int q = 0; q < DV_TestingMasterLine.Count; q++)
+            {
+                string line_index_db = DBfunc.DBNull_str(DV_TestingMasterLine[q]["line_index"], "0");
+                string question_type = DBfunc.DBNull_str(DV_TestingMasterLine[q]["question_html_object_type_code"], "");
+
+                // Only the answer types carry user answers; all other question types are skipped.
+                if (Array.IndexOf(AnswerQuestionTypes, question_type) < 0)
+                {
+                    continue;
+                }
+
+                // A question without a radio<line_index> value in the query has nothing to save.
+                string submitted_value = request.QueryString["radio" + line_index_db];
+                if (submitted_value == null)
+                {
+                    continue;
+                }
+
+                if (!save_question_answer(line_index_db, question_type, submitted_value, language_code))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Applies one question's submitted value. A Textbox value is the typed text: it is saved
+        /// once, then the option whose line_index_sub is "1" is applied. For the other types the
+        /// value is the chosen option. Returns false when the Textbox save fails.
+        /// </summary>
+        bool save_question_answer(string line_index_db, string question_type, string submitted_value, string language_code)
+        {
+            string selected_index = submitted_value;
+
+            if (question_type == @"Textbox")
+            {
+                selected_index = "1";
+                if (update_textbox_secg_value_for_user_input(testing_master_aid,
+                    line_index_db, selected_index, submitted_value) != "")
+                {
+                    MessageBox.Show("db error=82736472637!");
+                    return false;
+                }
+            }
+
+            // Each sub row is one selectable option of the question, ordered by
+            // line_index_sub.
+            DataView DV_TestingMasterLineSub = DBfunc.db_getDV(" select * from testing_master_line_question_sub " +
+                   " where testing_master_aid=" + testing_master_aid +
+                   @" and language_code='" + language_code + @"' " +
+                   " and line_index=" + line_index_db);
+
+            if (DV_TestingMasterLineSub.Count > 0)
+            {
+                DV_TestingMasterLineSub.Sort = " line_index_sub ";
+            }
+
+            for (int p = 0; p < DV_TestingMasterLineSub.Count; p++)
+            {
+                string line_index_sub = DBfunc.DBNull_str(DV_TestingMasterLineSub[p]["line_index_sub"], "");
+
+                // An option matches when its line_index_sub equals the selected value and is
+                // numeric, e.g. radio3=2 selects the row with line_index_sub 2.
+                if (selected_index == line_index_sub && general.IsNumeric(line_index_sub))
+                {
+                    secgValueAssign.secg_set_httpServerValue(testing_master_aid, line_index_db, line_index_sub);
+
+                    if (Array.IndexOf(ChoiceQuestionTypes, question_type) >= 0)
+                    {
+                        update_testing_master_line_question_question_comment_backend_user(testing_master_aid, line_index_db, selected_index);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Runs once per accepted connection. The semaphore slot taken here is released in the
         /// finally block, so every early return below still frees it.
         /// </summary>
@@ -332,104 +445,12 @@
 
 
 
-                    // Only step-0 lines in the current language are processed, sorted by sequence
-                    // so answers are handled in display order.
-                    DataView DV_TestingMasterLine = DBfunc.db_getDV(" select * from testing_master_line_question " +
-                                                    " where testing_master_aid=" + testing_master_aid +
-                                                    @" and language_code='" + language_code + @"' " +
-                                                    @" and procudure_step=0 ");
-
-                    if (DV_TestingMasterLine.Count > 0)
-                    {
-                        DV_TestingMasterLine.Sort = " sequence ";
-                    }
-
-
-                    for (int q = 0; q < DV_TestingMasterLine.Count; q++)
-                    {
-
-                        string line_index_db = DBfunc.DBNull_str(DV_TestingMasterLine[q]["line_index"], "0");
-
-
-
-                        // Only these five input types carry user answers; all other question types
-                        // are skipped.
-                        if (DBfunc.DBNull_str(DV_TestingMasterLine[q]["question_html_object_type_code"], "") == @"DropdownList" ||
-                            DBfunc.DBNull_str(DV_TestingMasterLine[q]["question_html_object_type_code"], "") == @"RadioButtonHorizontal" ||
-                            DBfunc.DBNull_str(DV_TestingMasterLine[q]["question_html_object_type_code"], "") == @"RadioButtonVertical" ||
-                            DBfunc.DBNull_str(DV_TestingMasterLine[q]["question_html_object_type_code"], "") == @"Textbox" ||
-                            DBfunc.DBNull_str(DV_TestingMasterLine[q]["question_html_object_type_code"], "") == @"HiddenValue"
-                            )
-                        {
-
-                            // Each sub row is one selectable option of the question, ordered by
-                            // line_index_sub.
-                            DataView DV_TestingMasterLineSub = DBfunc.db_getDV(" select * from testing_master_line_question_sub " +
-                                   " where testing_master_aid=" + testing_master_aid +
-                                   @" and language_code='" + language_code + @"' " +
-                                   " and line_index=" + line_index_db);
-
-                            if (DV_TestingMasterLineSub.Count > 0)
-                            {
-                                DV_TestingMasterLineSub.Sort = " line_index_sub ";
-                            }
-
-
-                            for (int p = 0; p < DV_TestingMasterLineSub.Count; p++)
-                            {
-                                string line_index_sub = DBfunc.DBNull_str(DV_TestingMasterLineSub[p]["line_index_sub"], "");
-                                string key = line_index_db + @"_" + line_index_sub;
-                                string display_db = DBfunc.DBNull_str(DV_TestingMasterLineSub[p]["disaply_content_for_user"], "");
-
-                                if (context.Request.QueryString["radio" + line_index_db] != null)
-                                {
-                                    string selected_index = (context.Request.QueryString["radio" + line_index_db]);
-
-                                    // For a Textbox the submitted value is the typed text: it is
-                                    // saved, then selected_index becomes "1" so only the option
-                                    // whose line_index_sub is "1" matches below. The save sits
-                                    // inside the option loop, so with two option rows the text is
-                                    // written twice.
-                                    if (DBfunc.DBNull_str(DV_TestingMasterLine[q]["question_html_object_type_code"], "") == @"Textbox")
-                                    {
-
-                                        string textbox_input = selected_index;
-                                        selected_index = "1";
-                                        if (update_textbox_secg_value_for_user_input(testing_master_aid,
-                                            line_index_db, selected_index, textbox_input) != "")
-                                        {
-                                            // A failed save stops the request with an empty page;
-                                            // no later question is processed.
-                                            MessageBox.Show("db error=82736472637!");
-                                            return;
-                                        }
-                                    }
-
-
-
-                                    // An option matches when its line_index_sub equals the
-                                    // submitted value and is numeric, e.g. radio3=2 selects the
-                                    // row with line_index_sub 2.
-                                    if (selected_index == line_index_sub && general.IsNumeric(line_index_sub))
-                                    {
-                                        secgValueAssign.secg_set_httpServerValue(testing_master_aid, line_index_db, line_index_sub);
-
-
-                                        // Textbox and HiddenValue answers are not stored as a
-                                        // comment index.
-                                        if (DBfunc.DBNull_str(DV_TestingMasterLine[q]["question_html_object_type_code"], "") == @"RadioButtonHorizontal" ||
-                                            DBfunc.DBNull_str(DV_TestingMasterLine[q]["question_html_object_type_code"], "") == @"RadioButtonVertical" ||
-                                            DBfunc.DBNull_str(DV_TestingMasterLine[q]["question_html_object_type_code"], "") == @"DropdownList")
-                                        {
-                                            update_testing_master_line_question_question_comment_backend_user(testing_master_aid, line_index_db, selected_index);
-                                        }
-
-                                    }
-
-                                }
-
-                            }
-                        }
+                    // Answers are saved before the page is built, so the rendered procedure
+                    // already reflects them. A failed Textbox save stops the request with an
+                    // empty page; no later question is processed.
+                    if (!save_submitted_answers(request, language_code))
+                    {
+                        return;
                     }
 
 
